The login page lets login attempts overlap. While an email login is still waiting for the server, a second tap or a tap on an Azure AD button starts another full attempt. The two then clear or overwrite each other's error message, and both can go on to open the main page. Only one login attempt, by email or Azure AD, should run at a time: further taps are ignored until it ends, and LoginEnabled is false meanwhile, then follows the email and password fields again. Messages, log entries and demo mode behaviour should stay as they are.

LoginCommand and AzureADLogin are two separate copies of the same flow. Each calls StartCommand, clears LoginErrorMessage, checks the connection, signs in, logs the outcome, awaits OpenMainPage, and ends in the same catch and finally. Neither copy knows whether the other is running, or whether a second instance of itself is. Nothing at the top of either method looks at an attempt already under way.

Both methods are asynchronous, so control returns to the page at the first await that has to wait, whether that is Util.HasInternet, App.Authentication.Login or authService.SignInAsync. From then on another tap can enter. StartCommand may well put up a busy indicator that makes this harder, but that belongs to the base class and still has to be checked. I don't want the correctness of a login to rest on how quickly an overlay appears.

LoginEnabled does not help either. EntryTextChangedCommand computes it purely from the two fields: it is true whenever both email and password are non-empty, and neither login method touches it. During a running attempt the fields are normally still filled, so the login button keeps saying it is available.

Take email "a" and password "b", with the login tapped twice before the server answers. Under the present lines both calls clear LoginErrorMessage, both call App.Authentication.Login, and if the server accepts, both log "LoginAttempt" with "Success" and both await OpenMainPage. LoginEnabled is true throughout. With the new lines the first call sets loginInProgress, the second returns at once, and there is one server call, one "Success" entry and one OpenMainPage.

The mixed case is worse for the user. Suppose an Azure AD sign-in is open and an email attempt with a wrong password is started beside it. Today the email attempt writes Translations.LoginFailed into LoginErrorMessage while the other attempt is still proceeding, so the page reports a failure for a login that may be about to succeed. Under the new rule the email tap is ignored, and the message always belongs to the only attempt there is.

The smallest answer would be a flag test at the top of each method and a reset in each finally. I decide against it because the rule has to cover both paths together, and two copies of a shared rule drift apart easily. The flow around the sign-in is already the same in both, so I move it into one method, RunLoginAttempt, and leave in each caller only what really differs: how it signs in.

What differs is small. The log event is "LoginAttempt" or "AzureADLoginAttempt", the error source is "LoginPageViewModel.Login" or "LoginPageViewModel.AzureADLogin", and the sign-in step is a function returning a bool. False means refused, which the shared method turns into the "Failed" entry and Translations.LoginFailed, just as both copies do today. The strings pass through unchanged, so anything that reads the logs sees the same entries for each attempt.

The connection check needs some care. The email path skips it in demo mode, while the Azure AD path always makes it. If the shared method looked at XamSettings.DemoMode by itself, it would quietly change the second path. I pass needsInternet instead: the email login gives !XamSettings.DemoMode and the Azure AD login gives true. Demo mode then still stores its credential without asking for a connection, and it still leaves the LoginMethod entry alone.

The order of steps inside an attempt stays the same too. The error is cleared before the connection check, the check comes before any sign-in, SecureStorage.Remove for "LoginMethod" happens after a good server login and before the "Success" entry, and SSOTokenLogin finishes before its own "Success" entry. The email and password are still read only once the connection check has passed, because the function that reads them runs after it.

The flag has to be released however the attempt ends: no connection, refused sign-in, exception or success. The finally block is the one place all of those go through, so the reset belongs there, ahead of EndCommand. I set the flag after StartCommand, which is a plain synchronous call, so no tap can slip between the two, and a throw from StartCommand cannot leave the page locked.

LoginEnabled should tell the same story as the flag, so EntryTextChangedCommand gains !loginInProgress as its first condition, and RunLoginAttempt calls it at the start and the end. Putting the condition there, rather than assigning false directly, matters because the same method also runs when text changes and from OnAppearing. If the page appears again in the middle of an Azure AD sign-in, or the user types meanwhile, a direct assignment would be overwritten with true.

Recomputing at the end also handles fields that changed during the attempt. With "a" and "b" still there after a refused login, LoginEnabled goes from false back to true and the user can try again. If the password was emptied meanwhile, it stays false. An Azure AD attempt started with empty fields leaves it false before, during and after, so that path never switches the email button on by accident.

Callers need no change. LoginPage sets email and password and awaits OnAppearing, and none of those members changes its signature. What page code or a binding can notice is LoginEnabled turning false during an attempt, and a login tap doing nothing while one runs. The Azure AD buttons will not look disabled, since that would need something new in the page itself; their taps are simply ignored, which is enough to keep attempts apart.

A test should hold the first sign-in open, trigger the email login again and then an Azure AD login, and check that only one sign-in call was made and that LoginEnabled is false. It should then let the attempt finish as refused and check that LoginErrorMessage is Translations.LoginFailed, that LoginEnabled is true again with both fields filled, and that a new attempt does go through. The same release is worth pinning down for a missing connection and for a thrown exception, because a flag left set there would lock the user out of logging in.

@@ -40,6 +40,11 @@
         ChipmunkLoginSettings loginSettings;
 
         /// <summary>
+        /// True while a login attempt runs, by email or by Azure AD.
+        /// </summary>
+        bool loginInProgress;
+
+        /// <summary>
         /// Must be set before a login succeeds, because OpenMainPage calls PopToRootAsync on it.
         /// </summary>
         public INavigation Navigation { get; set; }
@@ -207,26 +212,23 @@
         }
 
         /// <summary>
-        /// Called from the entries' text-changed command and from OnAppearing. Both fields must be
-        /// non-empty; whitespace counts as filled.
+        /// Called from the entries' text-changed command, from OnAppearing and from RunLoginAttempt.
+        /// Both fields must be non-empty; whitespace counts as filled. While a login attempt runs
+        /// the result is false, whatever the fields hold.
         /// </summary>
         protected void EntryTextChangedCommand()
         {
-            LoginEnabled = !string.IsNullOrEmpty(email) && !string.IsNullOrEmpty(password);
-        }
-
-        /// <summary>
-        /// async void, so any exception could not reach a caller; the catch here shows it to the
-        /// user instead. The early returns inside try still run finally, so EndCommand always
-        /// follows StartCommand.
+            LoginEnabled = !loginInProgress && !string.IsNullOrEmpty(email) && !string.IsNullOrEmpty(password);
+        }
+
+        /// <summary>
+        /// async void, so any exception could not reach a caller; RunLoginAttempt catches it and
+        /// shows it to the user instead. Only the server path needs a connection.
         /// </summary>
         protected async void LoginCommand()
         {
-            StartCommand();
-            try
-            {
-                // Clears the error left by any earlier attempt before this one starts.
-                LoginErrorMessage = "";
+            await RunLoginAttempt("LoginAttempt", "LoginPageViewModel.Login", !XamSettings.DemoMode, async () =>
+            {
                 if (XamSettings.DemoMode)
                 {
                     // Demo mode signs in without the server; the credential is kept like a real one.
@@ -234,38 +236,70 @@
                 }
                 else
                 {
-                    // With no connection the attempt stops before any server call and shows a
-                    // message.
-                    if (!await Util.HasInternet())
-                    {
-                        LoginErrorMessage = Translations.PleaseCheckInternet;
-                        return;
-                    }
-
                     // A wrong email or password returns false, shown as LoginFailed.
                     if (!await App.Authentication.Login(email, password, Translator.GetDefaultLanguageId()))
                     {
-                        Logger.Log("LoginAttempt", "Failed");
-                        LoginErrorMessage = Translations.LoginFailed;
-                        return;
+                        return false;
                     }
                     // Only the server path removes the LoginMethod entry; demo mode leaves it as
                     // it was.
                     SecureStorage.Remove("LoginMethod");
                 }
 
-                Logger.Log("LoginAttempt", "Success");
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// The one path every login attempt takes. signIn returns false when the sign-in is
+        /// refused; attemptName and errorSource are the names used in the log. The early returns
+        /// inside try still run finally, so EndCommand always follows StartCommand.
+        /// </summary>
+        async Task RunLoginAttempt(string attemptName, string errorSource, bool needsInternet, Func<Task<bool>> signIn)
+        {
+            // Only one attempt runs at a time; a tap made meanwhile is ignored.
+            if (loginInProgress)
+            {
+                return;
+            }
+
+            StartCommand();
+            loginInProgress = true;
+            try
+            {
+                // Turns LoginEnabled off until the attempt ends.
+                EntryTextChangedCommand();
+                // Clears the error left by any earlier attempt before this one starts.
+                LoginErrorMessage = "";
+                // With no connection the attempt stops before any server call and shows a message.
+                if (needsInternet && !await Util.HasInternet())
+                {
+                    LoginErrorMessage = Translations.PleaseCheckInternet;
+                    return;
+                }
+
+                if (!await signIn())
+                {
+                    Logger.Log(attemptName, "Failed");
+                    LoginErrorMessage = Translations.LoginFailed;
+                    return;
+                }
+
+                Logger.Log(attemptName, "Success");
                 await OpenMainPage();
             }
             catch (Exception ex)
             {
-                Util.LogError("LoginPageViewModel.Login", ex);
+                Util.LogError(errorSource, ex);
                 // The exception's own message is shown to the user as it is.
                 LoginErrorMessage = ex.Message;
             }
             finally
             {
+                loginInProgress = false;
                 EndCommand();
+                // The fields may have changed while the attempt ran.
+                EntryTextChangedCommand();
             }
         }
 
@@ -293,45 +327,24 @@
         /// </summary>
         async Task AzureADLogin(string clientId, string tenantId)
         {
-            StartCommand();
-            try
-            {
-                LoginErrorMessage = "";
-                if (!await Util.HasInternet())
-                {
-                    LoginErrorMessage = Translations.PleaseCheckInternet;
-                    return;
-                }
-
+            await RunLoginAttempt("AzureADLoginAttempt", "LoginPageViewModel.AzureADLogin", true, async () =>
+            {
                 // A new AuthService is built for each attempt, using the ids of the slot that was
                 // tapped.
                 var authService = new AuthService(clientId: clientId, tenantId: tenantId);
                 if (!await authService.SignInAsync())
                 {
-                    Logger.Log("AzureADLoginAttempt", "Failed");
-                    LoginErrorMessage = Translations.LoginFailed;
-                    return;
+                    return false;
                 }
 
                 // The sign-in leaves the token and the login method in secure storage;
                 // SSOTokenLogin keeps the account the server answers with as the saved login.
                 string accessToken = await SecureStorage.GetAsync("AccessToken");
                 // The result of this call is not checked. A failure that throws ends up in the
-                // catch below and is shown as an error.
+                // catch of RunLoginAttempt and is shown as an error.
                 await App.BPInfoService.SSOTokenLogin(Translator.GetDefaultLanguageId(), accessToken);
-
-                Logger.Log("AzureADLoginAttempt", "Success");
-                await OpenMainPage();
-            }
-            catch (Exception ex)
-            {
-                Util.LogError("LoginPageViewModel.AzureADLogin", ex);
-                LoginErrorMessage = ex.Message;
-            }
-            finally
-            {
-                EndCommand();
-            }
+                return true;
+            });
         }
 
         /// <summary>
